Two of the screen tests change shared static state and never put it back. The camera crop test leaves the screen at 1920×2160. The result-heart theory leaves `Chubby.resultHealth` at whatever its last case set. If an assertion fails partway, the state is left even more arbitrary. xUnit does not promise an order, so any later test that loads a scene with a camera crop, or reads the result health, can depend on which test ran first.

Both tests should restore the values they change, even when they fail. The camera test should also confirm that returning to 16:9 removes the bars again.

The camera crop test sets `Screen.width` and `Screen.height` directly, calls `crop.UpdateCrop()` and checks `camera.rect`. Its last steps are `Screen.width = 1920` and `Screen.height = 2160`. Nothing restores the screen after that, so the test ends with a screen twice as tall as 16:9. If one of the three `Assert.Equal` calls fails first, the screen stays at whatever size that step had set, for example 3840 wide by 1080 tall.

The heart theory has the same problem. Its comment explains that `Chubby.resultHealth` is static and so can be set without playing a level. Each of the three `InlineData` rows leaves that static at 3, 2 or 1. The next test that opens the result screen without finishing a level first will draw hearts for a health value it never chose.

`Screen` and `Chubby.resultHealth` are process-wide, not per scene. `SceneTest` probably tears down the objects that `Scenes.Obj` and `Open` create between tests. It very probably does not reset unrelated statics like these, and this test class has no setup that does. xUnit runs the facts and theory rows in an order the tests should not depend on. So an unrestored value is a latent order dependency: the suite passes or fails depending on which test ran first. `TitleScreen` and `ResultScreen` are opened elsewhere in this class and may contain a `CameraCrop` of their own. Such a crop would then compute 0.25 bars at the top and bottom of a later test's camera.

The fix is to record the previous values at the start of each test and put them back in a `finally` block. A plain assignment at the end of the test body would not be enough: xUnit assertions throw, so the restore would be skipped exactly when a failure has left the strangest state.

I considered making `ScreenTests` implement `IDisposable` and restoring everything in `Dispose`. `SceneTest` probably already has its own disposal or cleanup. Adding an interface in the derived class could hide or race with it, and a shared `Dispose` would also run for tests that never touch these statics. Keeping the save and restore inside the two tests that change the values is local, reads naturally, and leaves `SceneTest` alone. Resetting to hard-coded defaults such as 1920×1080 or health 3 would also be wrong. The test does not own those defaults, and something else may have set them deliberately. The values found at entry are the right ones to return to.

For the hearts, I capture the previous health before assigning `health`. The `Open` call and the alpha assertion then run inside `try`, and `finally` writes the previous value back. The comment about the static now also says it is put back afterwards, so the comment stays accurate. I use `var` for the saved value, so the restore is a plain reassignment of the same type whatever its declared type is.

For the camera, the whole body moves inside `try`. The widths and heights are saved before the first `Screen.width = 1920`, and the `finally` restores both, even if the failure happened at the 3840 step. Every existing assertion stays as it is: the full `Rect(0, 0, 1, 1)` at 1920×1080, `Rect(0.25f, 0, 0.5f, 1)` at 3840×1080, and `Rect(0, 0.25f, 1, 0.5f)` at 1920×2160.

I also add one case. After the tall screen, the test sets `Screen.height` back to 1080, calls `UpdateCrop` again and expects `Rect(0, 0, 1, 1)`. The existing steps never move from a cropped rect back to the full view, so they would miss a crop that keeps a stale offset or size once the aspect returns to exactly 16:9. At 1920×1080 the aspect is 16:9, so there should be no bars at all, the same result the first assertion expects on a fresh camera.

As an example of the difference, suppose the camera test runs to completion before a test that opens a scene with a crop. Today that later test runs with a 1920×2160 screen, and a crop there would produce a rect with y 0.25 and height 0.5. With the restore, it sees whatever size the suite started with. For the hearts, suppose the row with health 1 runs before a test that opens `ResultScreen` directly. Today Heart1 and Heart2 would both have alpha 0.5 in that later test, with 1 as the restore baseline missing. After the change, `resultHealth` is back to its value before the theory ran.

The tests keep pinning down the same behaviour: the exact crop rects at the three aspects and the heart alphas for 3, 2 and 1 health. They also pin down the recovery back to the full view. The only change a reader of the results would notice is that these two tests no longer leave anything behind for the rest of the suite.

@@ -32,12 +32,21 @@
     [InlineData(1, 0.5f, 0.5f)]
     public void ResultHeartsAreHalfTransparentForLostHealth(int health, float heart1, float heart2)
     {
-        // resultHealth is static, so it is set directly without playing a level.
+        // resultHealth is static, so it is set directly without playing a level, and put back
+        // afterwards so that no other test sees it.
+        var previousHealth = Chubby.resultHealth;
         Chubby.resultHealth = health;
-        Open("ResultScreen");
-        // Heart3 is always opaque, and the first heart dims first: at 2 health Heart1 is half
-        // transparent.
-        Assert.Equal(new[] { heart1, heart2, 1 }, new[] { "Heart1", "Heart2", "Heart3" }.Select(heart => Find<Image>(heart).color.a));
+        try
+        {
+            Open("ResultScreen");
+            // Heart3 is always opaque, and the first heart dims first: at 2 health Heart1 is half
+            // transparent.
+            Assert.Equal(new[] { heart1, heart2, 1 }, new[] { "Heart1", "Heart2", "Heart3" }.Select(heart => Find<Image>(heart).color.a));
+        }
+        finally
+        {
+            Chubby.resultHealth = previousHealth;
+        }
     }
 
     [Fact]
@@ -74,24 +83,40 @@
     [Fact]
     public void CameraCropKeepsSixteenByNineWithBarsAtTheSidesOrAtTopAndBottom()
     {
-        Screen.width = 1920;
-        Screen.height = 1080;
-        var camera = Scenes.Obj("Camera").AddComponent<Camera>();
-        var crop = camera.gameObject.AddComponent<CameraCrop>();
-        Scenes.Activate();
-        Engine.Frame();
-        Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
-        // 3840×1080 is twice 16:9 wide, so the view is half the width, 0.5, centred with 0.25
-        // bars.
-        Screen.width = 3840;
-        crop.UpdateCrop();
-        Assert.Equal(new Rect(0.25f, 0, 0.5f, 1), camera.rect);
-        Screen.width = 1920;
-        // 1920×2160 is twice as tall, so the view is half the height, with 0.25 bars above and
-        // below.
-        Screen.height = 2160;
-        crop.UpdateCrop();
-        Assert.Equal(new Rect(0, 0.25f, 1, 0.5f), camera.rect);
+        var previousWidth = Screen.width;
+        var previousHeight = Screen.height;
+        try
+        {
+            Screen.width = 1920;
+            Screen.height = 1080;
+            var camera = Scenes.Obj("Camera").AddComponent<Camera>();
+            var crop = camera.gameObject.AddComponent<CameraCrop>();
+            Scenes.Activate();
+            Engine.Frame();
+            Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+            // 3840×1080 is twice 16:9 wide, so the view is half the width, 0.5, centred with 0.25
+            // bars.
+            Screen.width = 3840;
+            crop.UpdateCrop();
+            Assert.Equal(new Rect(0.25f, 0, 0.5f, 1), camera.rect);
+            Screen.width = 1920;
+            // 1920×2160 is twice as tall, so the view is half the height, with 0.25 bars above and
+            // below.
+            Screen.height = 2160;
+            crop.UpdateCrop();
+            Assert.Equal(new Rect(0, 0.25f, 1, 0.5f), camera.rect);
+            // Back at 1920×1080 the bars go away again and the view is whole.
+            Screen.height = 1080;
+            crop.UpdateCrop();
+            Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+        }
+        finally
+        {
+            // Screen is shared by every test, so its size is put back even when an assertion
+            // fails.
+            Screen.width = previousWidth;
+            Screen.height = previousHeight;
+        }
     }
 
     [Fact]
